A failed image read never stops a spot scan. The header, footer and sums rows are read, but whether those reads succeeded is ignored in all three scans: DetectSpots, GetMinDetectionRatio and ComputeBluePercentTable. A bad row therefore produces a result built from buffers that do not match the image. DetectSpots can report TLSDS_OK with a wrong map, the minimum ratio can be wrong, and the sensitivity histogram can be wrong.

A read failure anywhere in a scan should end that scan and leave no half-built result. DetectSpots and ComputeBluePercentTable should return TLSDS_ERROR. GetMinDetectionRatio should return the same value as its other early exits.

All three scans work the same way. Each reads the operator's header and footer rows and builds the sums row for the first operator row. Then, for every later row, it reads the next header and footer and slides the sums row down with UpdateSumsRow. Every one of these calls is a plain statement. In GetMinDetectionRatio the calls even carry "// ignore fail" comments. GetHeaderAndFooterRows returns a bool and the scans throw it away. Inside InitializeSumsRow and UpdateSumsRow, the bool that FillRowArrayFromTiff returns is dropped as well, and both helpers end with an unconditional "return true". So a failure is reported at the lowest level, lost on the way up, and never seen by any caller.

The cause is simply that nobody checks. When a row cannot be read, the buffer probably keeps whatever it held before, such as the previous row or the previous header. The operator then sums pixels from the wrong place.

The sums row is the worst case, because it is a running total. UpdateSumsRow subtracts the trailing row and adds the leading row. If either read fails, the total drifts. Every later row inherits that drift, because nothing ever rebuilds the sums from scratch. One bad read therefore corrupts the rest of the scan, not just one row.

Take DetectSpots on a 640-wide image with operator radius 15, where a read fails partway down. Today the loop carries on and TrawlOperatorAcrossRow marks cells in m_pUnmeasuredGelMap from stale sums. The method then sets m_DetectionState to TLSDS_OK and returns TLSDS_OK. The caller has no way to tell this map from a good one. With the new lines, the first failing row stops the loop. The partly written map is cleared and TLSDS_ERROR is returned. The detection state is left alone, just as on the method's other error exits.

The clearing matters because of the comment at the top of DetectSpots. It promises that ClearOldSpots runs first "so a later failure in this method still leaves the gel with no in-memory result". After pUnmeasuredGelMap.Create that promise would break for a mid-scan failure unless the map is cleared again. I call Clear on pUnmeasuredGelMap, which is the same object ClearOldSpots clears. A failure on the very first header, footer or sums read happens before Create, so returning TLSDS_ERROR there already leaves the gel as ClearOldSpots left it.

GetMinDetectionRatio has no error code to return. Its convention is that every early exit returns ratio, which is still 0.00001 at that point. A read failure is treated the same way, both on the first row and in the loop. The other choice would be to return the minimum found so far. That would pass off a minimum over part of the area as a minimum over all of it, and callers could not tell the difference. With the sentinel, at least, the value is the one callers already get for every other failure.

ComputeBluePercentTable needs more care, because of where the counts go. BlueTableTrawlOperatorAcrossRow increments m_pBlueTable. After the scan, the cumulative loop turns counts into percentages of every position in the cropped area. If the scan stopped halfway and the method returned at once, m_pBlueTable would hold raw counts for the finished rows, not percentages.

DoSensitivityHistogram reads GetThresholdSensitivity and GetSensitivityFromHistogram whatever the return code is. Its own comment says that after a failure the table is all zeros, which gives 0 and 8475. To keep that true, the loop failure path clears m_pBlueTable with Array.Clear over m_nBlueTableSize entries before it returns TLSDS_ERROR. A failure on the first row happens before anything is counted, so that path only returns the error. Array.Clear is from the standard library, next to Math, which the file already uses.

Here is a worked example for the histogram. Suppose the cropped area is 100 by 100, so nrPixels is 10000, and a read fails on the 51st row. Today the remaining rows are counted from stale sums. The cumulative table then spreads about half its mass over wrong ratios, and the best-guess sensitivity drawn from it shifts with no warning. With the new lines, the call returns TLSDS_ERROR and the table is all zeros. DoSensitivityHistogram then gives MinEffectiveSensitivity 0 and BestGuessSensitivity 8475, and returns the error code to its caller.

Inside the helpers, InitializeSumsRow now returns false as soon as one of its noiseFactor rows fails. UpdateSumsRow returns false if either the trailing or the leading read fails. In the second case the trailing row has already been subtracted, so the sums row is unusable. I say so in a comment, because a caller that tried to carry on would be worse off than before.

Both helpers are protected, so a derived detector could call them. Their signatures do not change. The only difference is that false can now come back, which a caller ignoring the result would not notice. CSpotDetectionObject probably only overrides DetectSpots and calls base.DetectSpots, so nothing else in the program should rely on the old always-true result. That still has to be checked.

I considered folding the three scans into one shared row driver, so that the failure check would live in one place. That would change every trawl call site and turn the per-row logic into callbacks. For DetectSpots, the gel map index would have to be rebuilt from a row number. That is a much larger rewrite than the failure handling needs.

I also considered throwing an exception instead of returning codes. The file signals every other failure with TLSDS_ERROR or the ratio sentinel, so an exception would be the one odd case, and callers that compare return codes would not catch it. Checking each read in place, in the file's existing style, keeps the three scans readable side by side.

In the DetectSpots and ComputeBluePercentTable loops I combine the two reads into one flag with a short-circuit "and", so UpdateSumsRow is skipped once the header or footer read has failed. Callers that pass good images see no change at all. Every read succeeds, every check passes, and the row order, map index arithmetic, ratio and table contents are all exactly as before.

A test should use a tiff whose FillRowArrayFromTiff fails at a chosen image row. It should pin down five things. First, DetectSpots returns TLSDS_ERROR, leaves m_pUnmeasuredGelMap cleared and leaves m_DetectionState unchanged, whether the failure hits the first operator row or a later one. Second, GetMinDetectionRatio returns 0.00001. Third, ComputeBluePercentTable, called through DoSensitivityHistogram, returns TLSDS_ERROR, with best guess 8475 and threshold 0. Fourth, a failure inside UpdateSumsRow's leading read is caught as well as one in the header read. Fifth, with no failing rows, all three methods produce the same map, ratio and table as before.

@@ -98,13 +98,16 @@
 		// turn image x into an index.
 		int LeftMostColumnIndex	= croppedAOI.left - opRadius;
 
-		// fill header and footer
-		GetHeaderAndFooterRows(pTiff, yOpPos, opRadius, pHeaderRow, pFooterRow, 
-			LeftMostColumnIndex, pRowWidth);
+		// fill header and footer; the map has not been created yet, so a failed read leaves the
+		// gel as ClearOldSpots left it
+		if (!GetHeaderAndFooterRows(pTiff, yOpPos, opRadius, pHeaderRow, pFooterRow, 
+			LeftMostColumnIndex, pRowWidth))
+			return (int)TLS_SpotDetectState.TLSDS_ERROR;
 
 		// initialize the sums row
-		InitializeSumsRow(pTiff, pSumsRow, yOpPos, noiseRadius, pCalculationRow, pRowWidth, 
-			LeftMostColumnIndex);
+		if (!InitializeSumsRow(pTiff, pSumsRow, yOpPos, noiseRadius, pCalculationRow, pRowWidth, 
+			LeftMostColumnIndex))
+			return (int)TLS_SpotDetectState.TLSDS_ERROR;
 
 		// trawl the operator across the row
 		int gelMapIndex = 0;
@@ -121,13 +124,21 @@
 		for (yOpPos = croppedAOI.top + 1; yOpPos < croppedAOI.bottom; yOpPos++)
 		{
 			// get next row of pixels and subtract and add from sums row
-			GetHeaderAndFooterRows(pTiff, yOpPos, opRadius, pHeaderRow, pFooterRow,
+			bool bRead = GetHeaderAndFooterRows(pTiff, yOpPos, opRadius, pHeaderRow, pFooterRow,
 				LeftMostColumnIndex, pRowWidth);
 
 			// Slides the noiseFactor-row vertical window down one row by removing the row that
 			// left it and adding the row that entered, instead of summing it again.
-			UpdateSumsRow(pTiff, pSumsRow, pCalculationRow,	yOpPos, noiseRadius, pRowWidth, 
+			bRead = bRead && UpdateSumsRow(pTiff, pSumsRow, pCalculationRow,	yOpPos, noiseRadius, pRowWidth, 
 				LeftMostColumnIndex);
+
+			// A failed read leaves the map written for the rows above only; it is discarded so
+			// that the gel holds no in-memory result, and the detection state is not set.
+			if (!bRead)
+			{
+				pUnmeasuredGelMap.Clear();
+				return (int)TLS_SpotDetectState.TLSDS_ERROR;
+			}
 
 		    // trawl the operator across the row
 			gelMapIndex += croppedAOI.Width();
@@ -198,12 +209,16 @@
 		int LeftMostColumnIndex	= croppedAOI.left - opRadius;
 
 		// fill header and footer
-		GetHeaderAndFooterRows(pTiff, yOpPos, opRadius, pHeaderRow, pFooterRow, 
-			LeftMostColumnIndex, pRowWidth); // ignore fail
+		// A failed read gives the same value back as the other early exits rather than a minimum
+		// over part of the area.
+		if (!GetHeaderAndFooterRows(pTiff, yOpPos, opRadius, pHeaderRow, pFooterRow, 
+			LeftMostColumnIndex, pRowWidth))
+			return ratio;
 
 		// initialize the sums row
-		InitializeSumsRow(pTiff, pSumsRow, yOpPos, noiseRadius, pCalculationRow, pRowWidth, 
-			LeftMostColumnIndex); // ignore fail
+		if (!InitializeSumsRow(pTiff, pSumsRow, yOpPos, noiseRadius, pCalculationRow, pRowWidth, 
+			LeftMostColumnIndex))
+			return ratio;
 
 		// Starts the minimum at the raw ratio that matches a normalized ratio of 1.0; e.g. for
 		// noise factor 15 this is 60 / 225 = 0.2667.
@@ -218,11 +233,13 @@
 		for (yOpPos = croppedAOI.top + 1; yOpPos < croppedAOI.bottom; yOpPos++)
 		{
 			// get next row of pixels and subtract and add from sums row
-			GetHeaderAndFooterRows(pTiff, yOpPos, opRadius, pHeaderRow, pFooterRow,
-				LeftMostColumnIndex, pRowWidth); // ignore fail
-
-			UpdateSumsRow(pTiff, pSumsRow, pCalculationRow,	yOpPos, noiseRadius, pRowWidth, 
-				LeftMostColumnIndex);  // ignore fail
+			if (!GetHeaderAndFooterRows(pTiff, yOpPos, opRadius, pHeaderRow, pFooterRow,
+				LeftMostColumnIndex, pRowWidth))
+				return ratio;
+
+			if (!UpdateSumsRow(pTiff, pSumsRow, pCalculationRow,	yOpPos, noiseRadius, pRowWidth, 
+				LeftMostColumnIndex))
+				return ratio;
 
 		    // trawl the operator across the row
 			PhantomTrawlOperatorAcrossRow(pHeaderRow, pFooterRow, pSumsRow, croppedAOI, opRadius,
@@ -280,12 +297,15 @@
 		int LeftMostColumnIndex	= croppedAOI.left - opRadius;
 
 		// fill header and footer
-		GetHeaderAndFooterRows(pTiff, yOpPos, opRadius, pHeaderRow, pFooterRow, 
-			LeftMostColumnIndex, pRowWidth);
+		// Nothing has been counted yet, so a failed read leaves the table as it was given.
+		if (!GetHeaderAndFooterRows(pTiff, yOpPos, opRadius, pHeaderRow, pFooterRow, 
+			LeftMostColumnIndex, pRowWidth))
+			return (int)TLS_SpotDetectState.TLSDS_ERROR;
 
 		// initialize the sums row
-		InitializeSumsRow(pTiff, pSumsRow, yOpPos, noiseRadius, pCalculationRow, pRowWidth, 
-			LeftMostColumnIndex);
+		if (!InitializeSumsRow(pTiff, pSumsRow, yOpPos, noiseRadius, pCalculationRow, pRowWidth, 
+			LeftMostColumnIndex))
+			return (int)TLS_SpotDetectState.TLSDS_ERROR;
 
 		// Multiplying the raw outer/inner ratio by noiseSqrCount / sumsRowWidth gives the
 		// per-pixel mean ratio; for noise factor 15 this is 225 / 60 = 3.75.
@@ -299,11 +319,20 @@
 		for (yOpPos = croppedAOI.top + 1; yOpPos < croppedAOI.bottom; yOpPos++)
 		{
 			// get next row of pixels and subtract and add from sums row
-			GetHeaderAndFooterRows(pTiff, yOpPos, opRadius, pHeaderRow, pFooterRow,
+			bool bRead = GetHeaderAndFooterRows(pTiff, yOpPos, opRadius, pHeaderRow, pFooterRow,
 				LeftMostColumnIndex, pRowWidth);
 
-			UpdateSumsRow(pTiff, pSumsRow, pCalculationRow, yOpPos, noiseRadius, pRowWidth, 
+			bRead = bRead && UpdateSumsRow(pTiff, pSumsRow, pCalculationRow, yOpPos, noiseRadius, pRowWidth, 
 				LeftMostColumnIndex);
+
+			// A failed read leaves counts for the rows above only; they are dropped so that the
+			// table reads as empty instead of as a histogram of part of the area.
+			if (!bRead)
+			{
+				if (m_pBlueTable != null)
+					Array.Clear(m_pBlueTable, 0, m_nBlueTableSize);
+				return (int)TLS_SpotDetectState.TLSDS_ERROR;
+			}
 
 		    // trawl the operator across the row
 			BlueTableTrawlOperatorAcrossRow(pHeaderRow, pFooterRow, pSumsRow, croppedAOI, opRadius,
@@ -494,7 +523,9 @@
         for (int j = yOpPos - NoiseRadius; j <= start; j++)
 		{
 			CPoint TopLeft = CPoint.pt(LeftMostColumnNumber, j);
-			pTiff.FillRowArrayFromTiff(pCalculationRow, TopLeft, Width);
+			// A row that cannot be read leaves the sums incomplete, so the caller must stop.
+			if (pTiff.FillRowArrayFromTiff(pCalculationRow, TopLeft, Width) == false)
+				return false;
 			AddCalculationRowToSumsRow(pSumsRow, pCalculationRow, Width);
 		}
 
@@ -508,12 +539,16 @@
 		// of the window, which keeps the running sum exact.
 		int yTrailing = yOpPos - NoiseRadius - 1;
         CPoint HeaderTopLeft = CPoint.pt(LeftMostColumnNumber, yTrailing);
-		pTiff.FillRowArrayFromTiff(pCalculationRow, HeaderTopLeft, Width);
+		if (pTiff.FillRowArrayFromTiff(pCalculationRow, HeaderTopLeft, Width) == false)
+			return false;
 		SubtractCalculationRowFromSumsRow(pSumsRow, pCalculationRow, Width);
 
 		int yLeading = yOpPos + NoiseRadius;
         CPoint FooterTopLeft = CPoint.pt(LeftMostColumnNumber, yLeading);
-		pTiff.FillRowArrayFromTiff(pCalculationRow, FooterTopLeft, Width);
+		// Failing here leaves the trailing row already subtracted, so the sums row is no longer
+		// usable and the caller must stop.
+		if (pTiff.FillRowArrayFromTiff(pCalculationRow, FooterTopLeft, Width) == false)
+			return false;
 		AddCalculationRowToSumsRow(pSumsRow, pCalculationRow, Width);
 
 		return true;
